The N-M outline behind a strength graph can double back on itself. When an interior N has a negative moment, the point goes to the compression or tension limit by the sign of its N alone, so a failed small compression near the tension end jumps back to the top of the graph. An interior N beyond a limit also keeps its place outside the outline's end. Failed points should settle where they belong along the outline, without crossing usable points, and no interior point should lie outside the limits. Outlines without such points must stay unchanged.

The table that setZoneTbl fills is an outline: a sequence of N values, each with a moment, with M = 0 at both ends. The order of the entries matters as much as their values, because consecutive points are what make up the curve. The present loop treats each interior point on its own and never looks at where it sits among the others. That is the root of the problem.

For each interior index the loop asks for a moment and, if it is negative, sets M to 0 and moves N. The target depends only on the sign of N: positive goes to maxNu, zero or negative goes to -maxTu. That is right when everything that fails under compression lies before the usable part and everything that fails under tension lies after it. Nothing in the loop makes sure of that.

Take maxNu 1000, maxTu 50 and the list 1000, 600, 300, 20, -50, with moments of 40, 60 and -2 for the three interior values. The point at 20 fails after the last usable one, right next to the tension end. Because 20 is positive, it becomes (M 0, N 1000). The N column then reads 1000, 600, 300, 1000, -50, so the outline leaves the usable point at 300, returns to the top of the axis and then drops all the way down.

The mirror case exists as well. If only a tension value gives a usable moment, a failed point at N = 0 in front of it goes to -maxTu, because the present test sends zero to the tension side. The outline then touches the tension end, comes back up to the usable point and goes down a second time. Both cases come from reading the sign of N as if it told the position in the curve.

There is a second way to double back. The first entry is capped at maxNu, but interior entries are not limited at all. With maxNu 1000 and a list starting 1200, 1100, 600, the first entry becomes 1000 while the second stays at 1100. If the moment calculated there is not negative, the outline climbs past its own end before coming down. The moment there probably does turn negative in many cases, but the loop does not guarantee it, and the tension side has the same gap.

For the failed points I want position to decide. I look for the first and the last interior index whose moment is not negative. A failed point before the first of them belongs to the compression end and takes maxNu; one after the last belongs to the tension end and takes -maxTu. In the first example the point at 20 now takes -50, and the N column reads 1000, 600, 300, -50, -50, which never turns back. In the mirror case the failed zero takes maxNu.

A failed point between two usable ones needs its own answer, since sending it to either end crosses usable points. I keep its N and give it M = 0. Interpolating a moment from the neighbours would draw a smoother curve, but it would claim strength at an N where the calculation says there is none, and a strength graph should not err in that direction. A dent down to the axis is the honest picture.

If no interior point is usable, there is no curve to take a position from. In that case I keep the present sign rule, so a table in which everything fails comes out as it does today, apart from any N that had to be brought inside the limits first. All of its moments are zero, so the sign rule crosses no usable point there.

For interior values beyond the limits, I bring N to the nearer limit before the moment is calculated, so that the stored moment always belongs to the stored N. Simply declaring such a point failed would be harsher than needed: a value that exceeds maxNu by a rounding error could carry a real moment, and zeroing it would cut a corner off the outline. In the example above, 1100 becomes 1000 and gets the moment calculated for 1000.

The placement can only happen once all interior moments are known, so it has to move out of the calculating loop. The negative moments can stay in MValues in the meantime and serve as the mark of a failed point, which means no extra array. They are all replaced by zero before the method returns. Zero itself has to count as usable, as it does today, because only a moment below zero is treated as a failure now. That also suits the ordering: a failed point just in front of a zero-moment point keeps its N, and does not jump past that point to the end.

The two end entries keep their handling. The first is capped at maxNu, the last becomes -maxTu when its magnitude exceeds maxTu, and both carry M = 0. The targets for failed points remain maxNu and -maxTu, and not the stored end values, even though those can be smaller in magnitude. That is an existing choice about how far the axis reaches, and it is separate from the question of which end a point belongs to. Lists of one or two entries have no interior index, so the loops do nothing for them.

All of this leans on the list of N values running from compression to tension. The code already assumes it, since the first entry is held to maxNu and the last to -maxTu. The order of the entries in between comes from GetListGraphData and is probably descending, but that still has to be checked. I want to state that expectation next to ZoneCrit, because placement now depends on it. The comment in getGraphDataInit saying that failed points move onto maxNu and maxTu also has to change, as a point between usable ones no longer does.

For callers, the signatures stay the same. getGraphDataInit is also used where the CSV and brace output is prepared, so any table there that holds a failed or out-of-range interior point can change along with the graph, and that is wanted. When every interior N lies within the limits and has a moment of zero or more, each point gets the same N, the same calculation call and the same moment as before.

A test should pin down the shape more than single numbers. It needs a base whose usable range ends while N is still slightly positive, and should assert that N never rises again along the outline. Beyond that, I would cover a failed zero in front of a usable tension point, a failed point between two usable ones that keeps its N with M = 0, a table with no usable interior point, and an interior value above maxNu that ends up at maxNu. An ordinary column with no failed points should give exactly the table it gives today.

@@ -2,7 +2,9 @@
  * Builds the point tables behind a strength graph for a column base. getGraphDataInit computes
  * base strengths with an N of 0 and stores the N limits in a ParmForGraphTbl. Through ZoneCrit, it
  * then has Calculate produce a list of N values, and setZoneTbl pairs each interior value with a
- * moment. getPinGraphData fills one OutputGraphData in a fixed sequence of steps. One of those
+ * moment. Interior values are held within the N limits, and points without a usable moment are
+ * placed by their position along the outline, so that the outline does not double back.
+ * getPinGraphData fills one OutputGraphData in a fixed sequence of steps. One of those
  * steps, getPinGraphData_Border, derives border and zone points from the MuMax already held in
  * that result. When the angle is a topple, the display direction is swapped between 0 and 1 before
  * calculating.
@@ -50,8 +52,9 @@
 
             zoneTbl.AbN = colDatum.Base.TensionAnchorBoltNumber;
 
-            // maxNu and maxTu must be set before ZoneCrit, because setZoneTbl clamps the end
-            // points to them and moves failed interior points onto them.
+            // maxNu and maxTu must be set before ZoneCrit, because setZoneTbl limits the end
+            // points and the interior points to them, and moves the failed points outside the
+            // usable part of the outline onto them.
             zoneTbl.maxNu = dCalcData.Nu_;
             zoneTbl.maxTu = dCalcData.Tu_;
             parmTbl.Nu = dCalcData.Nu;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// GetListGraphData has to run first: it fills formulTbl.arrayPattern, the list of N values
-        /// that setZoneTbl turns into graph points.
+        /// that setZoneTbl turns into graph points. The list is expected to run from the compression
+        /// end to the tension end, because setZoneTbl places failed points by their position in it.
         /// </summary>
         private void ZoneCrit(Calculate calc, Selvavel.HibaseNeo.Models.ColumnDatum colDatum, int condition, int DispDirection, ref ParmForGraphTbl zoneTbl, ref FormularyTbl formulTbl)
         {
@@ -75,7 +79,8 @@
             setZoneTbl(calc, colDatum, condition, DispDirection, formulTbl.arrayPattern, ref zoneTbl);
         }
         /// <summary>
-        /// Make graph table
+        /// Make graph table. Row 0 becomes an outline that starts at the compression end, runs
+        /// through the interior points and stops at the tension end, with M = 0 at both ends.
         /// </summary>
         /// <param name="calc"></param>
         /// <param name="colDatum"></param>
@@ -101,7 +106,8 @@
                 iCnt++;
             }
 
-            // The first value is capped at maxNu.
+            // The first value is capped at maxNu. Only the two ends are handled here; the interior
+            // values are limited in the loop below, just before their moment is calculated.
             if (zoneTbl.NValues[0, 0] > zoneTbl.maxNu)
             {
                 zoneTbl.NValues[0, 0] = zoneTbl.maxNu;
@@ -114,29 +120,109 @@
             }
             for (int i = 1; i <= iLimit; i++)
             {
+                // N is limited first, so that the stored moment belongs to the stored N.
+                zoneTbl.NValues[0, i] = limitZoneN(zoneTbl.NValues[0, i], zoneTbl.maxNu, zoneTbl.maxTu);
+
                 dynamic dCalcData = getdoCalcData(calc, colDatum, condition, DispDirection, zoneTbl.NValues[0, i], false);
 
+                // A negative moment means this N gives no usable point. It stays in the table as
+                // the mark of a failed point until all interior moments are known.
                 zoneTbl.MValues[0, i] = dCalcData.Mu;
-                // A negative moment means this N gives no usable point. M becomes 0, and N moves
-                // to maxNu for positive N, or to -maxTu for zero or negative N.
+            }
+
+            placeFailedZonePoints(iLimit, ref zoneTbl);
+
+            // The ends are set last, so both carry M = 0; for a one-entry list, both lines write
+            // column 0.
+            zoneTbl.MValues[0, 0] = 0.0M;
+            zoneTbl.MValues[0, iLimit + 1] = 0.0M;
+        }
+        /// <summary>
+        /// Hold an interior N within the range from -maxTu to maxNu
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="maxNu"></param>
+        /// <param name="maxTu"></param>
+        /// <returns></returns>
+        private decimal limitZoneN(decimal n, decimal maxNu, decimal maxTu)
+        {
+            if (n > maxNu)
+            {
+                return maxNu;
+            }
+            if (n < -maxTu)
+            {
+                return -maxTu;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Give every failed interior point (negative moment) M = 0 and an N that keeps the outline
+        /// from crossing its usable points
+        /// </summary>
+        /// <param name="iLimit">last interior index</param>
+        /// <param name="zoneTbl"></param>
+        private void placeFailedZonePoints(int iLimit, ref ParmForGraphTbl zoneTbl)
+        {
+            // Index 0 is an end point and never an interior one, so 0 stands for "none found".
+            int iFirst = 0;
+            int iLast = 0;
+
+            // A moment of exactly 0 counts as usable; only negative moments are failures.
+            for (int i = 1; i <= iLimit; i++)
+            {
+                if (zoneTbl.MValues[0, i] >= 0.0M)
+                {
+                    if (iFirst == 0)
+                    {
+                        iFirst = i;
+                    }
+                    iLast = i;
+                }
+            }
+
+            for (int i = 1; i <= iLimit; i++)
+            {
                 if (zoneTbl.MValues[0, i] < 0.0M)
                 {
                     zoneTbl.MValues[0, i] = 0.0M;
-                    if (zoneTbl.NValues[0, i] > 0.0M)
-                    {
-                        zoneTbl.NValues[0, i] = zoneTbl.maxNu;
-                    }
-                    else
-                    {
-                        zoneTbl.NValues[0, i] = -zoneTbl.maxTu;
-                    }
+                    zoneTbl.NValues[0, i] = getFailedZoneN(zoneTbl.NValues[0, i], i, iFirst, iLast, zoneTbl.maxNu, zoneTbl.maxTu);
                 }
             }
-
-            // The ends are set after the loop, so both carry M = 0; for a one-entry list, both
-            // lines write column 0.
-            zoneTbl.MValues[0, 0] = 0.0M;
-            zoneTbl.MValues[0, iLimit + 1] = 0.0M;
+        }
+        /// <summary>
+        /// Get the N of a failed interior point from its position in the outline
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="index"></param>
+        /// <param name="iFirst">first usable index, 0 if there is none</param>
+        /// <param name="iLast">last usable index, 0 if there is none</param>
+        /// <param name="maxNu"></param>
+        /// <param name="maxTu"></param>
+        /// <returns></returns>
+        private decimal getFailedZoneN(decimal n, int index, int iFirst, int iLast, decimal maxNu, decimal maxTu)
+        {
+            // Without any usable point there is no position to go by, so the sign of N decides.
+            if (iFirst == 0)
+            {
+                return (n > 0.0M ? maxNu : -maxTu);
+            }
+
+            // Before the usable part: compression end.
+            if (index < iFirst)
+            {
+                return maxNu;
+            }
+
+            // After the usable part: tension end, even if N is still positive. For example, with
+            // N values 1000, 600, 300, 20, -50 and a failure at 20, that point goes to -maxTu.
+            if (index > iLast)
+            {
+                return -maxTu;
+            }
+
+            // Between usable points either end would make the outline double back, so N stays.
+            return n;
         }
         /// <summary>
         /// Get Graph Data
